Simplify how the Dropbox token wrapper asks for tokens. `TokenRequest` serves two grants, refresh and authorization code, through one body that tests the same flag twice, once to fill in the form and again after a successful response. A reader has to pair those branches up to learn what either grant does. `GetTokens` also repeats the stored-token lookup that `GetToken` already performs. Each grant should read as one piece, with the shared HTTP work and the lookup stated once. Requests, results, exceptions and public signatures must stay as they are.

`TokenRequest` does two jobs under one name. With `isAuthorizationCode` false it redeems a refresh token; with it true it redeems the configured authorization code together with a PKCE verifier. Both share the client, the `/oauth2/token` path, the `client_id` parameter and the handling of the response. Only the form fields and a small step after success differ.

The awkward part is that the difference is split in two. The flag is tested while the form is filled, and tested again inside the `HttpStatusCode.OK` block, where a refresh puts the caller's refresh token and team id onto the deserialized object. Someone who wants to know what a refresh does must read the first branch, skip past the shared sending code, and then find the second. Nothing ties the two tests together except that they happen to use the same condition.

There is a smaller repetition in `GetTokens`. It fills `DropboxOAuthCache` by calling `DropboxDatabaseHelper.GetToken` with the configuration and `DropboxAdminEmailExport`, which is exactly the call that `GetToken` returns. If the key for that lookup ever changes, two places have to agree. Calling `GetToken()` from `GetTokens` leaves one statement of it. The PKCE lookup next to it is a different helper call, so I leave it alone.

For the request, I want the public method to decide on the grant once and a private method to do everything the grants share. `TokenRequest` then says, for the authorization code, which fields go out and returns the result directly. For a refresh it says which fields go out, then sets `RefreshToken` and `TeamId` on what came back. The private `SendTokenRequest` takes the client id and the grant's own fields, posts them, and deals with the response without knowing which grant it serves.

I considered one request-building method per grant, keeping the sending in `TokenRequest`. That tidies the form but leaves the second test of the flag in the success block, which is the part that makes the method hard to follow. I also considered passing the flag down to a helper, which only moves the same two branches somewhere else. Passing the fields as name and value pairs is the smallest thing that lets the shared code stay ignorant of the grant.

Field order deserves care even though a form endpoint probably does not mind it. The refresh grant adds `grant_type` and then `refresh_token`; the code grant adds `code`, `grant_type` and `code_verifier`; both finish with `client_id`. I keep that order by listing the pairs as they are added now, looping over them, and leaving the `client_id` line after the loop. This is also why I do not make the grant type a separate argument: adding it first in the helper would put it ahead of `code`.

Take a refresh with refresh token `r1`, team id `t1` and client id `c1`. Today the form is `grant_type=refresh_token`, `refresh_token=r1`, `client_id=c1`, and on a 200 the object comes back with `RefreshToken` set to `r1` and `TeamId` to `t1`, whatever the response held for them. Under the new code the pairs produce the same three fields, and the two assignments run on the object that the helper returns, so the caller gets the same values.

Take the authorization code case with a configured code `abc`, verifier `v1` and client id `c1`. Today the form is `code=abc`, `grant_type=authorization_code`, `code_verifier=v1`, `client_id=c1`, and the deserialized token is returned untouched, so its refresh token and team id are whatever the response supplied. The new branch sends those four fields in that order and returns the helper's result as it is. The `refreshToken` and `teamId` arguments stay unused there, and a comment says so.

Failures must not shift either. If a 200 body deserializes to null, a refresh fails today on the first property assignment, while the code grant returns null. Both remain true, because the assignments still follow deserialization directly and the code branch still has none. Any other status falls through to `LogRestError` with its present label and then to the throw, both of which now sit inside the helper. The exception passes through `TokenRequest` uncaught, so a failed refresh never reaches the assignments, just as now.

One ordering detail does change internally: the configured authorization code is read before the client is created rather than after. That is a plain configuration read, so I expect no caller to notice. The helper touches no instance state, since the configured code arrives as one of the pairs, and so it can be static.

The class groups its public members in a region for the interface, and a private helper does not belong there. Rather than copy the whole sending body to the end of the file, I let it stay where it is and move `BuildLockManager` above `TokenRequest`, with its body unchanged. The interface region then closes after `TokenRequest` and a private region holds the helper. Callers see the same public signatures, including the optional flag and the unused `adminEmail`. Code that builds a default wrapper with `new DropboxTokensWrapper(configuration)` keeps working, as the constructor is not involved.

A test should pin down the two forms and the two outcomes. For each grant it should check the field names, values and order sent. For a refresh it should use a response carrying a different refresh token and team id and confirm that the caller's win; for the code grant it should confirm that the response's own values survive. A non-200 response for either grant should still raise `DropboxExporterException`. The client is created inside the method, so such a test probably has to intercept HTTP rather than inject a fake. I do not widen this change to add an injection point, because that would alter how the class is put together instead of simplifying it.

@@ -40,7 +40,7 @@
         {
             return new DropboxTokens()
             {
-                DropboxOAuthCache = DropboxDatabaseHelper.GetToken(_configuration, _configuration.DropboxAdminEmailExport),
+                DropboxOAuthCache = GetToken(),
                 DropboxPKCE = DropboxDatabaseHelper.GetDropboxPKCE(_configuration, _configuration.DropboxAdminEmailExport),
             };
         }
@@ -64,25 +64,57 @@
             return DropboxDatabaseHelper.GetToken(_configuration, _configuration.DropboxAdminEmailExport);
         }
 
+        public IGlobalLockManager BuildLockManager()
+        {
+            if (!_configuration.MultiServerMigration)
+            {
+                return new GlobalLockManager();
+            }
+
+            return new RedisLockManager(_configuration);
+        }
+
         public DropboxOAuthCache TokenRequest(string adminEmail, string refreshToken, string teamId, string codeVerifier, string clientId, bool isAuthorizationCode = false)
+        {
+            // The code grant sends the configured authorization code with the PKCE verifier, so
+            // refreshToken and teamId are unused there.
+            if (isAuthorizationCode)
+            {
+                return SendTokenRequest(
+                    clientId,
+                    ("code", _configuration.DropboxAuthorisationCodeExport),
+                    ("grant_type", "authorization_code"),
+                    ("code_verifier", codeVerifier));
+            }
+
+            var data = SendTokenRequest(
+                clientId,
+                ("grant_type", "refresh_token"),
+                ("refresh_token", refreshToken));
+
+            // On a refresh, the caller's refresh token and team id overwrite whatever the
+            // response carried, so the returned cache keeps them for the next refresh.
+            data.RefreshToken = refreshToken;
+            data.TeamId = teamId;
+
+            return data;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Posts the grant's own parameters, followed by the client id, and returns the
+        /// deserialized token.
+        /// </summary>
+        private static DropboxOAuthCache SendTokenRequest(string clientId, params (string Name, string Value)[] grantParameters)
         {
             RestClient client = new RestClient(new RestClientOptions("https://api.dropboxapi.com") { UserAgent = VersionHelper.GetUserAgent() });
 
             var request = new RestRequest("/oauth2/token", Method.Post);
 
-            // The refresh grant sends the caller's refresh token. The code branch instead sends
-            // the configured authorization code with the PKCE verifier, so refreshToken is unused
-            // there.
-            if (!isAuthorizationCode)
+            foreach (var parameter in grantParameters)
             {
-                request.AddParameter("grant_type", "refresh_token");
-                request.AddParameter("refresh_token", refreshToken);
-            }
-            else
-            {
-                request.AddParameter("code", _configuration.DropboxAuthorisationCodeExport);
-                request.AddParameter("grant_type", "authorization_code");
-                request.AddParameter("code_verifier", codeVerifier);
+                request.AddParameter(parameter.Name, parameter.Value);
             }
             request.AddParameter("client_id", clientId);
             var response = client.Execute(request);
@@ -94,17 +126,7 @@
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                var data = JsonConvert.DeserializeObject<DropboxOAuthCache>(response.Content);
-
-                // On a refresh, the caller's refresh token and team id overwrite whatever the
-                // response carried, so the returned cache keeps them for the next refresh.
-                if (!isAuthorizationCode)
-                {
-                    data.RefreshToken = refreshToken;
-                    data.TeamId = teamId;
-                }
-
-                return data;
+                return JsonConvert.DeserializeObject<DropboxOAuthCache>(response.Content);
             }
 
             WebRequestHelper.LogRestError("DropboxOAuthCacheRequest", request, response);
@@ -115,15 +137,6 @@
 
             throw new DropboxExporterException(error is null ? "AUTHENTICATION ERROR" : error.ErrorDescription);
         }
-        public IGlobalLockManager BuildLockManager()
-        {
-            if (!_configuration.MultiServerMigration)
-            {
-                return new GlobalLockManager();
-            }
-
-            return new RedisLockManager(_configuration);
-        }
         #endregion
     }
 }
